The tests for the «Оборудование» menu cover only editors that are saved. Nothing checks that a display, EDO operator, UTM or barcode scanner editor closed without saving leaves no device behind, although its name was already typed. An editor that wrote too early would go unnoticed. Please cover that case for all four editors, and make sure the check cannot pass just because an editor never opened. The sign-in and menu steps are also spelled out in full in every test; they should exist once, with the present tests checking exactly what they check today.

The three tests here all start the same way. Each adds a user with its own password, registers a handler for FAuthorization that types that password and presses btnOK, and registers a handler for FMain_v2 that finds the tsmiDevices menu, clicks something in it and closes the window. Only the user's display name, the password and the clicked items differ. A fourth test would mean a fourth copy, so I want to settle that before I add the missing case.

The missing case is the abandoned editor. The existing editor handlers type a name and then invoke the save handler, and the lookups after the run prove that the device reached the registry. They say nothing about the opposite path. If an editor added its device as soon as it opened, or on closing, a test that always saves would still find its entry. A user who opens an editor, types something and changes their mind expects nothing to be stored, and that deserves its own check.

For the shared part I put the user creation and both handlers into one private static method, OpenFromDevicesMenu. It takes the display name, the password and the menu item names, and returns the Dialogs object. The existing code already chains On calls and assigns the result, so returning it lets the scanner and template tests continue the chain with their own form handlers. The class stays the same from outside, and every test keeps its own name.

The item names are a params string array. The scanner and template tests click a single item and can pass one literal, while the first test clicks three. There the names already sit in the third element of each cards tuple, so I pass cards.Select(c => c.Item3).ToArray(). For those cards this gives tsmiDeviceDisplay, tsmiDeviceEdo and tsmiDeviceUtm, in the order the present foreach clicks them. The main window still closes only after the last click.

An alternative is to move this set-up into the fixture or into Dialogs itself. I decide against it. Both are probably shared with other tests, and knowledge of the tsmiDevices menu belongs with the tests that exercise that menu. A private method here gives the same saving without widening anyone else's interface. Merging all the tests into one theory is no better, because what each editor handler does differs too much.

The order of work matters a little. Today each test adds its user, asserts that Add succeeded, and only then builds the handlers. The shared method does the same, so a refused user still fails at that assert and before the program runs. In the first test the cards are now built before the user is added, and in the template test the random name is too. Both are local values with no effect on the user, so the outcome is unaffected.

The new test, ClosedEditorsSaveNothing, lists four editors: the three from the first test and FBarcodeScannerEdit with its ktbDisplayName box and tsmiDeviceScanner item. Each handler types a name and closes the form without touching the save handler. After the run I load the registry from disk and assert that no device of the matching type carries that name. Typing the name first is deliberate: it is closer to a user who gives up halfway, and it gives me something specific to search for.

A negative check like this has an obvious trap. If a menu item did nothing and the editor never appeared, the registry would also lack the device and the test would pass for the wrong reason. So each handler adds its card name to a list when it runs, and the test compares that list with the four expected names in order. If the UTM editor failed to open, the list would hold three names instead of four and the comparison would fail, even though the registry looks clean.

Take the EDO editor as an example. In the first test its handler types «Новое FEDOEdit» and saves, and the lookup for that name must find exactly one device; that stays. In the new test the handler types «Отмена FEDOEdit» and closes. If the editor behaves, the registry holds no EdoDevice with that name and the assert passes. If it stored the device on closing, the same assert would fail and name the offending type. Under the present tests that second situation is not exercised at all.

I compare by name and type and do not require the whole registry to be empty. The program might create a default entry of its own at start, and I have not confirmed that it never does. Searching for the four «Отмена» names asks precisely the question I care about and does not depend on that. The prefix also keeps them apart from the «Новое» names of the first test.

One assumption needs checking. When nothing is saved, the registry file may not exist at the moment DevicesRegistry.Load is called. The header comment says the file is deleted after these tests so that later ones start without the devices, so the program probably copes with a missing file already. I also have to check that password 9384 is not taken by a user of some other test, since user.Add has to succeed.

Closing an editor with a typed name might raise a question about unsaved changes. I do not assert on the messages, because whether a prompt appears is a separate matter from what gets stored. What I do keep is the usual assertion that dialogs.Error is null, so an exception inside any handler still fails the test with its text.

In the new test the run itself sits inside the try, the way the template test has it. That is the right place here, because the failure I am looking for is a device that was written when it should not have been. Whichever assert fails, the finally block deletes the registry file, so an unwanted device cannot leak into a later test. File.Delete does not object when the file is absent, which is the expected state after a clean pass.

Finally, the header comment says that the editors' handlers fill in a name and press save, which would no longer hold for every test, so I extend it to mention the closing case. List needs System.Collections.Generic, which I import next to the other System namespaces. The comment about clicking all items before the window closes moves along with the loop and speaks of the items in general instead of three.

@@ -3,10 +3,12 @@
  * what is saved in the device registry file. Each test adds a user with its own password and
  * registers handlers by form name. The login handler types that password, and the main window
  * handler clicks the menu items and then closes the window. The device editors' handlers fill in a
- * name and press save. After the run, the registry is loaded from disk, its entries are checked,
- * and its file is deleted so later tests start without these devices.
+ * name and press save, or close without saving in the test of abandoned editors. After the run,
+ * the registry is loaded from disk, its entries are checked, and its file is deleted so later
+ * tests start without these devices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -40,27 +42,12 @@
         [Fact]
         public void NewDisplayEdoAndUtmAreSaved()
         {
-            var user = new User_v3 { DisplayName = "Проверка устройств", RoleID = 1, Status = 1, PasswordDecrypt = "9375" };
-            Assert.True(user.Add());
             // Each tuple holds the editor form's name, its name box and the menu item that opens
             // it. The display editor's box is tbDisplayName, while the other two use
             // ktbDisplayName.
             var cards = new[] { ("FDisplayClientEdit", "tbDisplayName", "tsmiDeviceDisplay"), ("FEDOEdit", "ktbDisplayName", "tsmiDeviceEdo"), ("FUTMEdit", "ktbDisplayName", "tsmiDeviceUtm") };
 
-            var dialogs = new Dialogs().On("FAuthorization", f =>
-            {
-                Dialogs.Find<TextBox>(f, "tbPassword").Text = "9375";
-                Dialogs.Find<Button>(f, "btnOK").PerformClick();
-            }).On("FMain_v2", main =>
-            {
-                MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
-                ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevices");
-                // All three items are clicked in list order before the main window closes, so each
-                // editor opens from the same handler run.
-                foreach (var (_, _, item) in cards)
-                    menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == item).PerformClick();
-                main.Close();
-            });
+            var dialogs = OpenFromDevicesMenu("Проверка устройств", "9375", cards.Select(c => c.Item3).ToArray());
             // Each loop pass captures its own card, so every handler types a name such as "Новое
             // FEDOEdit" that the registry lookups expect.
             foreach (var (card, box, _) in cards)
@@ -102,20 +89,7 @@
         [Fact]
         public void ScannerIsSavedInKeyboardMode()
         {
-            var user = new User_v3 { DisplayName = "Проверка сканера", RoleID = 1, Status = 1, PasswordDecrypt = "9378" };
-            Assert.True(user.Add());
-
-            var dialogs = new Dialogs().On("FAuthorization", f =>
-            {
-                Dialogs.Find<TextBox>(f, "tbPassword").Text = "9378";
-                Dialogs.Find<Button>(f, "btnOK").PerformClick();
-            }).On("FMain_v2", main =>
-            {
-                MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
-                ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevices");
-                menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDeviceScanner").PerformClick();
-                main.Close();
-            }).On("FBarcodeScannerEdit", f =>
+            var dialogs = OpenFromDevicesMenu("Проверка сканера", "9378", "tsmiDeviceScanner").On("FBarcodeScannerEdit", f =>
             {
                 Dialogs.Find<Control>(f, "ktbDisplayName").Text = "Сканер-клавиатура";
                 var mode = Dialogs.Find<ComboBox>(f, "kcbHidMode");
@@ -154,23 +128,11 @@
         [Fact]
         public void ReceiptTemplateMacroIsPickedFromMenu()
         {
-            var user = new User_v3 { DisplayName = "Проверка шаблона", RoleID = 1, Status = 1, PasswordDecrypt = "9381" };
-            Assert.True(user.Add());
             // Six hex characters of a new Guid give each run its own template file, e.g. "Шаблон
             // 3f2a9c".
             string name = "Шаблон " + Guid.NewGuid().ToString("N").Substring(0, 6), macro = null;
 
-            var dialogs = new Dialogs().On("FAuthorization", f =>
-            {
-                Dialogs.Find<TextBox>(f, "tbPassword").Text = "9381";
-                Dialogs.Find<Button>(f, "btnOK").PerformClick();
-            }).On("FMain_v2", main =>
-            {
-                MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
-                ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevices");
-                menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevicePrinter").PerformClick();
-                main.Close();
-            }).On("FDevicesEdit_v3", f =>
+            var dialogs = OpenFromDevicesMenu("Проверка шаблона", "9381", "tsmiDevicePrinter").On("FDevicesEdit_v3", f =>
             {
                 // The device type is set before the new-template button is pressed.
                 Dialogs.Field<ComboBox>(f, "kcbTypeDevice").SelectedValue = (int)EModelDevice.FakeDevice;
@@ -225,5 +187,73 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// A device editor opened from «Оборудование» and closed without saving leaves no device in the registry,
+        /// although a name was typed in it.
+        /// </summary>
+        [Fact]
+        public void ClosedEditorsSaveNothing()
+        {
+            // The editor form's name, its name box and the menu item that opens it.
+            var cards = new[] { ("FDisplayClientEdit", "tbDisplayName", "tsmiDeviceDisplay"), ("FEDOEdit", "ktbDisplayName", "tsmiDeviceEdo"), ("FUTMEdit", "ktbDisplayName", "tsmiDeviceUtm"), ("FBarcodeScannerEdit", "ktbDisplayName", "tsmiDeviceScanner") };
+            var opened = new List<string>();
+
+            var dialogs = OpenFromDevicesMenu("Проверка отмены", "9384", cards.Select(c => c.Item3).ToArray());
+            foreach (var (card, box, _) in cards)
+                dialogs.On(card, f =>
+                {
+                    opened.Add(card);
+                    Dialogs.Find<Control>(f, box).Text = "Отмена " + card;
+                    f.Close();
+                });
+
+            try
+            {
+                using (dialogs)
+                {
+                    Program.Run();
+                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                }
+                // An editor that never opened would also save nothing, so each one must have been
+                // seen.
+                Assert.Equal(cards.Select(c => c.Item1), opened);
+
+                DevicesRegistry.Load();
+                Assert.DoesNotContain(DevicesRegistry.OfType<DisplayClientDevice>(), d => d.Name == "Отмена FDisplayClientEdit");
+                Assert.DoesNotContain(DevicesRegistry.OfType<EdoDevice>(), d => d.Name == "Отмена FEDOEdit");
+                Assert.DoesNotContain(DevicesRegistry.OfType<UtmDevice>(), d => d.Name == "Отмена FUTMEdit");
+                Assert.DoesNotContain(DevicesRegistry.OfType<ScannerDevice>(), d => d.Name == "Отмена FBarcodeScannerEdit");
+            }
+            finally
+            {
+                File.Delete(DevicesRegistry.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user with the given password and returns handlers that log in with it, click the given items of
+        /// FMain_v2's «Оборудование» menu and close the window. The caller adds the handlers of the opened forms.
+        /// </summary>
+        private static Dialogs OpenFromDevicesMenu(string userName, string password, params string[] items)
+        {
+            var user = new User_v3 { DisplayName = userName, RoleID = 1, Status = 1, PasswordDecrypt = password };
+            Assert.True(user.Add());
+
+            return new Dialogs().On("FAuthorization", f =>
+            {
+                Dialogs.Find<TextBox>(f, "tbPassword").Text = password;
+                Dialogs.Find<Button>(f, "btnOK").PerformClick();
+            }).On("FMain_v2", main =>
+            {
+                MenuStrip menuStrip = Dialogs.All(main).OfType<MenuStrip>().Single();
+                ToolStripMenuItem menu = menuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "tsmiDevices");
+                // All items are clicked in the given order before the main window closes, so each
+                // form opens from the same handler run.
+                foreach (string item in items)
+                    menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == item).PerformClick();
+                main.Close();
+            });
+        }
     }
 }
